The work items filter popup offers every state when it opens, even if the filter it is given has completed items hidden. The user can then pick and apply the completed state while completed items are hidden, which is a contradictory filter. The choices should match the show-completed setting from the moment the popup opens, and an incoming selection that is not on offer should become All. Hiding completed items also permanently loses a completed selection. Showing them again should bring it back, unless the user has chosen another specific state meanwhile.

The constructor fills `FilterOptions` with `WorkItemState.All` followed by everything `EnumsMapper.ProcessTypeToStates` returns for the current project. At that point there is no model, so it cannot know whether completed items are shown. `OnNavigatedTo` then takes the model from the parameters and assigns it to `FilterModel`, and nothing there revisits the list. The only code that looks at `ShowCompletedWorkItems` is the reload command, which the popup presumably runs when the user flips the switch.

So the rule that the last state disappears while completed items are hidden applies only after a toggle. A popup opened with `ShowCompletedWorkItems` false still offers that last state, and the user can select it and apply. The opening page then gets a filter that asks for completed items and hides them at once, which probably yields an empty list with no explanation.

Take a mapper result of `ToDo` followed by one final completed state, and a model with `ShowCompletedWorkItems` false and `ToDo` selected. Today the popup opens with three choices: `All`, `ToDo` and the completed one. With the new code it opens with `All` and `ToDo`, the same list the reload command gives for that flag. The selection stays `ToDo`, because it is on offer.

The second weakness sits in the reload command. When the selected state is no longer in the list, the local `selectedState` becomes `All` and the earlier value is gone. With the completed state selected, switching completed items off and straight back on leaves the user on `All`, although the completed state is offered again. A switch that is flipped and flipped back should leave the filter as it was.

I want one place that builds the list and one that decides the selection, used both on opening and on toggling. The constructor and the reload command currently carry the same construction, and a third copy in `OnNavigatedTo` would make it easier for them to drift apart. `BuildStateOptions` takes a flag for including the completed state and returns a finished collection. `ResolveSelectedState` takes that collection, the current selection and the flag, and returns what should be selected.

Simply running the reload command from `OnNavigatedTo` is tempting, but it has a side effect I do not want on opening. That command deliberately writes `All`, then `ToDo`, then the real selection, so that a picker already bound to the model rebinds. On opening, those writes would land on the opening page's own object, and anything observing it could see two states nobody chose. Since the model is not yet bound on a first opening, I can put the list in place first, write the resolved state once, and only then assign `FilterModel`.

The constructor still needs to offer something, because navigation can arrive without the expected key. It therefore asks for the full list, which gives the same choices as today, and `OnNavigatedTo` replaces it once a model is known. If the key is missing, the full list stays, as it does now. Because the new code reads members of the model, I also treat a key that holds null as if no model came, so that opening does not start throwing in that case.

The incoming selection can itself be off the list, for example a completed state carried in with completed items hidden, which the present popup allows. Keeping it would leave a picker pointing at a value it does not contain. It becomes `All` on the model straight away, matching the fallback the reload command already uses. The opening page shares that object, so it can notice this even if the user never presses Apply, which is why I count it as part of the requested behaviour. The file already says that the popup edits the passed object through bindings, so this adds no new kind of sharing.

To bring a lost selection back I need to remember it. A single field of type `WorkItemState` is enough, with `All` meaning that nothing is waiting. `All` works as that marker because restoring it is harmless: it is simply the fallback again. The field is written whenever the selection has to fall back, including on opening, so a contradictory filter that arrives from outside also regains its completed state if the user then shows completed items.

The memory must not outlive its purpose. When completed items are shown, the remembered state is consumed whether or not it is used. Otherwise this could happen: the user hides completed items, picks `ToDo`, shows them again, later chooses `All`, and a further off-and-on of the switch jumps to a completed state abandoned long before. Clearing it on the first showing prevents that. `OnNavigatedTo` also clears it before looking at a new model, since a state remembered for one filter has no bearing on the next.

The restore applies only when the current selection is `All`. If the user picked `ToDo` while completed items were hidden, that is a newer and more specific choice, and it wins. One ambiguity remains: somebody who deliberately picks `All` during that time looks the same as somebody left on the fallback, and the completed state comes back for both. Telling them apart would mean tracking every picker change, which is more machinery than this deserves.

Walking the toggle through with the completed state selected shows the difference. Switching off gives `All` under both versions, but the new code also stores the completed state. Switching on again today finds `All` in the full list and keeps it. The new code finds `All` selected and the stored state on offer, so it returns the stored state and resets the field. The three assignments that follow stay, so the picker still rebinds to the new list with the restored value.

In the reload command the selection is still captured before `FilterOptions` is replaced, because a bound picker may write back to the model when its items change. The new collection is now completed before it is published, so bindings receive one finished list instead of a list holding only `All` that then grows and perhaps shrinks. The rule for which state counts as completed does not change: it is still the last one from the mapper.

Tests should pin down the choices on opening for both values of `ShowCompletedWorkItems`, and that a selection on offer is left alone. They should cover an incoming completed state with completed items hidden becoming `All`, the off-and-on round trip restoring the completed state, and a choice of `ToDo` in between surviving. A further case should check that a state remembered under one model does not appear under another. The current project has to be set up first, since the constructor already reads its process type.

@@ -2,8 +2,9 @@
  * Backs the popup where a user picks a work item state filter and sort options. The opening page
  * passes a WorkItemFilterOptionsModel under the key "WorkItemFilterOptionsModel", and the popup
  * edits that object through bindings. Apply then navigates back with the bound model under the
- * same key. State choices come from the current project's process type, with All first, and are
- * rebuilt when the user changes whether completed items are shown.
+ * same key. State choices come from the current project's process type, with All first. They
+ * follow the model's ShowCompletedWorkItems flag, both on opening and when the user changes it.
+ * A selection lost by hiding completed items comes back when they are shown again.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         ObservableRangeCollection<WorkItemState> _filterOptions;
         ObservableRangeCollection<SortByOptions> _sortOptions;
         ObservableRangeCollection<SortById> _sortByIdOptions;
+
+        // The selection that was dropped because its state is not offered at the moment. All means
+        // that nothing is waiting to be restored.
+        WorkItemState _droppedState = WorkItemState.All;
 
         public WorkItemFilterOptionsModel FilterModel
         {
@@ -80,25 +85,52 @@
                 SortById.Higher
             };
 
-            FilterOptions = new ObservableRangeCollection<WorkItemState>
-            {
-                WorkItemState.All
-            };
-
-            // States for the project's process type are appended after All in one call, with the
-            // range reported as an Add change.
-            FilterOptions.AddRange(EnumsMapper
-                .ProcessTypeToStates(
-                    Settings.CurrentProject.ProjectDetails.ProjectProcessType), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+            // No model is known yet, so every state is offered until OnNavigatedTo receives one.
+            FilterOptions = BuildStateOptions(includeCompleted: true);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
-            // If the key is missing, FilterModel stays as it was.
-            if (parameters.TryGetValue("WorkItemFilterOptionsModel", out WorkItemFilterOptionsModel model))
-                FilterModel = model;
+            // If the key is missing or holds no model, FilterModel and the choices stay as they were.
+            if (!parameters.TryGetValue("WorkItemFilterOptionsModel", out WorkItemFilterOptionsModel model)
+                || model == null)
+                return;
+
+            // A state remembered for an earlier model says nothing about this one.
+            _droppedState = WorkItemState.All;
+
+            var availableStates = BuildStateOptions(model.ShowCompletedWorkItems);
+            var selectedState = ResolveSelectedState(
+                availableStates, model.WorkItemState, model.ShowCompletedWorkItems);
+
+            // The list is in place before the model is bound, so the picker finds the selected
+            // state among its choices.
+            FilterOptions = availableStates;
+            model.WorkItemState = selectedState;
+            FilterModel = model;
+        }
+
+        /// <summary>
+        /// Builds the state choices for the current project's process type, with All first.
+        /// </summary>
+        ObservableRangeCollection<WorkItemState> BuildStateOptions(bool includeCompleted)
+        {
+            var states = new ObservableRangeCollection<WorkItemState>
+            {
+                WorkItemState.All
+            };
+
+            states.AddRange(EnumsMapper
+                .ProcessTypeToStates(
+                    Settings.CurrentProject.ProjectDetails.ProjectProcessType), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+
+            // The last state from the mapper is the completed one.
+            if (!includeCompleted)
+                states.Remove(states.Last());
+
+            return states;
         }
 
         async Task ExecuteApplyCommand()
@@ -120,25 +152,11 @@
             var selectedState = FilterModel.WorkItemState;
 
             // A new collection is built rather than cleared, so the FilterOptions setter notifies
-            // bindings of the new list.
-            FilterOptions = new ObservableRangeCollection<WorkItemState>
-            {
-                WorkItemState.All
-            };
-
-            FilterOptions.AddRange(EnumsMapper
-               .ProcessTypeToStates(
-                   Settings.CurrentProject.ProjectDetails.ProjectProcessType), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-
-            // When completed items are hidden, the last state from the mapper is dropped from the
-            // choices.
-            if (!FilterModel.ShowCompletedWorkItems)
-                FilterOptions.Remove(FilterOptions.Last());
-
-            // Suppose the selected state was the last one and completed items were just hidden. It
-            // is then no longer in the list, so the selection falls back to All.
-            if (!FilterOptions.Contains(selectedState))
-                selectedState = WorkItemState.All;
+            // bindings once, with the finished list.
+            var availableStates = BuildStateOptions(FilterModel.ShowCompletedWorkItems);
+            selectedState = ResolveSelectedState(
+                availableStates, selectedState, FilterModel.ShowCompletedWorkItems);
+            FilterOptions = availableStates;
 
             // Setting two other values first guarantees the final assignment is a real change,
             // even when selectedState equals the old value, so the picker rebinds to the new list.
@@ -146,5 +164,33 @@
             FilterModel.WorkItemState = WorkItemState.ToDo;
             FilterModel.WorkItemState = selectedState;
         }
+
+        /// <summary>
+        /// Decides which of the available states is selected. A state that is not offered gives way
+        /// to All and is remembered until completed items are shown again.
+        /// </summary>
+        WorkItemState ResolveSelectedState(
+            ObservableRangeCollection<WorkItemState> availableStates, WorkItemState selectedState, bool showCompleted)
+        {
+            if (!availableStates.Contains(selectedState))
+            {
+                _droppedState = selectedState;
+                return WorkItemState.All;
+            }
+
+            if (!showCompleted)
+                return selectedState;
+
+            // The remembered state is used up here even if it is not restored, so it cannot
+            // reappear after a later toggle.
+            var droppedState = _droppedState;
+            _droppedState = WorkItemState.All;
+
+            // A specific state chosen in the meantime wins over the remembered one.
+            if (selectedState == WorkItemState.All && availableStates.Contains(droppedState))
+                return droppedState;
+
+            return selectedState;
+        }
     }
 }
